The arcade tests only ever play one round per session: each stops at the main menu once the player quits, or earlier. A returning player goes straight back to the pad, and nothing checks that this works. Please cover a second round in the same session. It should open by day with the same items on offer, no score, a full clock and a working restock lever. The high score should follow the best round whether that was the first or the second, and no save should be written. The existing checks must stay as strict as they are.

The arcade tests drive a session by text commands, and the way into a round is Round. It builds a new session through Menu, carries Bobby onto the Arcade pad, checks that a prison scene loads, and clicks okAnnouncer four times. Since creating the session and walking onto the pad are one step, a test that is already back in the main menu has no helper to start again with.

The two tests that reach the menu stop there. The one with a stored 150 sells a Moonshine, quits, and reads 200 from the progression file and the cabinet. The one with a stored 5000 sells nothing, quits, and reads 5000. Both show that the high score is right after one round; neither shows that what was kept is what the next round is judged against, or that the next round starts clean.

That gap matters because arcade mode leans on singletons and on data carried from one scene to another. A score, a bank of items, a clock extended by sales or a lever state that outlives its scene would pass unnoticed today, as each test starts from a fresh session. These are the faults a player meets on the second go.

So I split the entry. Enter takes a session that is in the menu and does the pad and the tips, with the same commands and the same scene check. Round becomes Menu followed by Enter and keeps its signature and defaults, so tests that call it get the session they get now.

The second missing piece is a whole round in one call. PlayOut clicks the start button, waits ten seconds, stocks and sells one item for each kind named, then waits out the time and returns what the announcer shows. Sell holds the grab, move and drop commands that the selling test and the end-of-round test both spell out. Quit clicks quitButton and checks that _MainMenu loads.

I could give Round a count of rounds to play instead. That would hide the interesting moments: the tests need to look at the file between rounds and at the game just before the second start. Separate steps let each test stop where it has something to assert. A copy of the command strings in every new test would also work, but the pad and the tips would then be written out in several places.

PlayOut calls Stock once per sale rather than once for the whole list. With no kinds named, the loop does not run, so the lever is not touched, and that is what the stored-5000 test needs, since it never grabs the handle today. With one kind, the commands are those of the present end-of-round test: start, stock, sell, run out, look at the announcer. RunOut is still evaluated after the sales, so the time they add is waited out too.

Take the stored 150 and one Moonshine. Under the present lines the test sees "Score to beat: 200", quits, and finds 200 kept. Under the new lines it sees the same text and the same 200 through the helpers. Take a Cigarette in one round and a Moonshine in the next: today no test can express it, while the new theory expects 120 after the first round and 200 after the second. The 120 follows from the selling test's own sum, (12 + 20) × 10.

The theory has three cases because they fail for different reasons. Moonshine then Cigarette must stay at 200, which catches a later, lower round overwriting the best. Cigarette then Moonshine must rise from 120 to 200, which catches a stale value held since the first menu. Cigarette then both must reach 320, not 440, which catches a score that carries on from the first round. After both rounds the saves folder must still be missing or empty.

The fresh-start test records the bank's names before the first round ends, as an array, because a lazy query would read the first round's bank only later on, at the comparison. After the second entry it expects the same names in the same order, so a bank filled twice shows up as a longer list. It also expects daylight and no delivered items, then after the start five items, a clock between 02:50 and 02:59 and a score of 0.

The lever gets its own test, as it has a day state and a night state. In the second round a pull by day must bring nothing; after the handle is pushed back and the round starts, a single pull must bring five on top of the first five, so ten. If the first round's state leaked, the day pull would probably deliver, or the night pull would be ignored.

Timing is the delicate part. Menu waits twelve seconds for the first menu, and Quit waits three after its click, so Again waits nine more before Enter grabs Bobby. That gives the second menu the same settling time as the first. Whether the announcer gives the same four tips on a second visit is something I infer; the first run of these tests has to confirm it, along with the bank being rebuilt and not extended.

The existing checks keep their strength. HighScoreIs compares the file and the cabinet's ending exactly as the two tests do now. The stored-5000 test gains the check that the menu loads, plus a harmless look at the announcer. The last sale in the selling test moves to Sell with its wait and look after it, so FloatingScore must now appear in the text that follows the drop.

No new import is needed: the theory attributes come with Xunit, which is already in use. The menu tests point to this class for the pad's refusal when no tutorial is done, and that case stays as it is. The header comment describes the helpers, so it has to say how a session goes on to another round.

@@ -2,10 +2,12 @@
  * Drives arcade mode end to end through a Play session, sending text commands such as grab, move,
  * wait and click and asserting on the text they return and on the game's singletons. Menu writes a
  * settings file and a binary progression file into the session's root, then waits for the main
- * menu. Round builds on it by dropping Bobby on the arcade pad and clicking through the
+ * menu. Round builds on it with Enter, which drops Bobby on the arcade pad and clicks through the
  * announcer's tips, so most tests begin just before the start button. Stock and Lever work the
- * restock lever, Items counts what the hatch delivered, and Kept reads the progression file back
- * to check the high score.
+ * restock lever, Sell puts an item in the selling box, and Items counts what the hatch delivered.
+ * PlayOut plays a round to the end of its time, Quit goes back to the menu and Again enters the
+ * next round of the same session. Kept reads the progression file back, and HighScoreIs checks
+ * the high score there and on the menu's cabinet.
  */
 using System.Globalization;
 using System.IO;
@@ -51,16 +53,29 @@
             return (GlobalProgressionDataV2)new BinaryFormatter().Deserialize(f);
         }
 
-        // An arcade round started from the menu's arcade pad, its tips read up to the start button.
-        static Play Round(string tutorials = "Cigarette,Moonshine", int highScore = 0)
-        {
-            var play = Menu(tutorials, highScore);
+        // The high score as the progression file keeps it and as the menu's cabinet shows it.
+        static void HighScoreIs(Play play, int score)
+        {
+            Assert.Equal(score, Kept(play).arcadeHighScore);
+            Assert.EndsWith(score.ToString(CultureInfo.InvariantCulture), play.Session.Find("Cabinet/Score").GetComponent<TMPro.TMP_Text>().text);
+        }
+
+        // From the main menu into an arcade round, its tips read up to the start button.
+        static void Enter(Play play)
+        {
             // Carrying Bobby onto the Arcade pad and dropping him loads a prison scene; the regex
             // accepts any prison number.
             Assert.Matches("\\[scene\\] prison\\d", play.Do("grab Bobby", "move Bobby Arcade", "wait 1.5", "drop", "wait 6"));
             // Four clicks go through the announcer's tips, leaving the start button as the next
             // thing to click.
             play.Do("click okAnnouncer", "click okAnnouncer", "click okAnnouncer", "click okAnnouncer");
+        }
+
+        // A new session's first arcade round, ready at the start button.
+        static Play Round(string tutorials = "Cigarette,Moonshine", int highScore = 0)
+        {
+            var play = Menu(tutorials, highScore);
+            Enter(play);
             return play;
         }
 
@@ -90,6 +105,34 @@
 
         // Waits out what is left of the round's time.
         static string RunOut() => string.Format(CultureInfo.InvariantCulture, "wait {0}", Game.tempsDeLaNuit - Game.valeurActuelleNuit);
+
+        // Drops one delivered item of this kind into the selling box.
+        static void Sell(Play play, string type) =>
+            play.Do("grab " + type + "(Clone)", "move " + type + "(Clone) ArcadeSellingBox", "drop");
+
+        // Plays a round from the start button until its time is out, selling one item for each kind
+        // named, and gives the announcer's closing words. With no kind named the lever is left alone.
+        static string PlayOut(Play play, params string[] sold)
+        {
+            play.Do("click startButton", "wait 10");
+            foreach (var type in sold)
+            {
+                Stock(play, type);
+                Sell(play, type);
+            }
+            return play.Do(RunOut(), "wait 8", "look Announcer(Clone)");
+        }
+
+        // Leaves a finished round by the announcer's quit button.
+        static void Quit(Play play) => Assert.Contains("[scene] _MainMenu", play.Do("click quitButton", "wait 3"));
+
+        // After Quit, the session's next round, ready at the start button.
+        static void Again(Play play)
+        {
+            // With the three seconds of Quit this makes the twelve that Menu gives the first menu.
+            play.Do("wait 9");
+            Enter(play);
+        }
 
         /// <summary>
         /// Only instantiated objects, whose names end in "(Clone)", are counted, and Plant is left
@@ -152,7 +195,7 @@
             Assert.Equal(2, sold.Length);
             float night = Game.tempsDeLaNuit;
             foreach (var type in sold)
-                play.Do("grab " + type + "(Clone)", "move " + type + "(Clone) ArcadeSellingBox", "drop");
+                Sell(play, type);
             Assert.Equal(320, Game.arcadeScore);                   // (12 + 20) × 10
             Assert.Equal(2, AkSoundEngine.Events.Count(e => e == "Sfx_Merch_Sell"));   // one sale sound each
             Assert.Equal(night + 2 * Game.timeBonusPerObject, Game.tempsDeLaNuit);
@@ -177,7 +220,8 @@
             Assert.Equal(320, Game.arcadeScore);
 
             Stock(play, sold[0]);                                  // the first sales' puffs are back in the pool by now
-            var again = play.Do("grab " + sold[0] + "(Clone)", "move " + sold[0] + "(Clone) ArcadeSellingBox", "drop", "wait 0.5", "look");
+            Sell(play, sold[0]);
+            var again = play.Do("wait 0.5", "look");
             Assert.Contains("FloatingScore", again);               // a reused puff shows its score for its second, as a new one does
         }
 
@@ -199,16 +243,12 @@
             // One Moonshine sells for 200, which beats the stored 150, so 200 has to end up in
             // global.pbvr and on the cabinet.
             using var play = Round(highScore: 150);
-            play.Do("click startButton", "wait 10");
-            Stock(play, "Moonshine");
-            play.Do("grab Moonshine(Clone)", "move Moonshine(Clone) ArcadeSellingBox", "drop");
-            var end = play.Do(RunOut(), "wait 8", "look Announcer(Clone)");
+            var end = PlayOut(play, "Moonshine");
             Assert.False(Game.nightTime);
             Assert.Contains("Score to beat: 200", end);
             Assert.Contains("quitButton", end);
-            Assert.Contains("[scene] _MainMenu", play.Do("click quitButton", "wait 3"));
-            Assert.Equal(200, Kept(play).arcadeHighScore);
-            Assert.EndsWith("200", play.Session.Find("Cabinet/Score").GetComponent<TMPro.TMP_Text>().text);
+            Quit(play);
+            HighScoreIs(play, 200);
             Assert.False(Directory.Exists(play.File("saves")) && Directory.GetFiles(play.File("saves")).Length > 0);
         }
 
@@ -217,10 +257,64 @@
         {
             // Nothing is sold, so the round ends at 0 and the stored 5000 stays.
             using var play = Round(highScore: 5000);
-            play.Do("click startButton", "wait 10");
-            play.Do(RunOut(), "wait 8", "click quitButton", "wait 3");
-            Assert.Equal(5000, Kept(play).arcadeHighScore);
-            Assert.EndsWith("5000", play.Session.Find("Cabinet/Score").GetComponent<TMPro.TMP_Text>().text);
+            PlayOut(play);
+            Quit(play);
+            HighScoreIs(play, 5000);
+        }
+
+        [Fact]
+        public void ASecondRoundInTheSameSessionStartsAfresh()
+        {
+            using var play = Round(highScore: 150);
+            // Held as an array: Game is another instance once the second round has loaded.
+            var bank = Game.arcadeBank.bank.Select(b => b.name).ToArray();
+            Assert.Contains("Score to beat: 200", PlayOut(play, "Moonshine"));
+            Quit(play);
+
+            Again(play);
+            Assert.True(Game.ArcadeMode);
+            Assert.False(Game.nightTime);
+            Assert.Equal(bank, Game.arcadeBank.bank.Select(b => b.name));   // the same items, none twice over
+            Assert.Equal(0, Items);
+            var start = play.Do("click startButton", "wait 10", "look");
+            Assert.True(Game.nightTime && Game.arcadeBank.hasStarted);
+            Assert.Equal(5, Items);
+            // Neither the first round's score nor the time its sale added is left.
+            Assert.Matches("Time: \"02:5\\d\"", start);
+            Assert.Contains("Score: \"0\"", start);
+        }
+
+        [Fact]
+        public void TheLeverWorksAnewInASecondRound()
+        {
+            using var play = Round();
+            PlayOut(play);
+            Quit(play);
+
+            Again(play);
+            play.Do("grab Handle", Lever(play, 1), "wait 2");
+            Assert.Equal(0, Items);                               // by day again
+            play.Do(Lever(play, -1), "click startButton", "wait 10", Lever(play, 1), "wait 4");
+            Assert.Equal(10, Items);                              // the start's five and the pull's five
+        }
+
+        // A Cigarette scores 120 and a Moonshine 200; what each round sells is separated by commas.
+        [Theory]
+        [InlineData("Moonshine", "Cigarette", 200, 200)]             // a lower second round changes nothing
+        [InlineData("Cigarette", "Moonshine", 120, 200)]             // a better one takes over
+        [InlineData("Cigarette", "Moonshine,Cigarette", 120, 320)]   // and counts its own sales only
+        public void TheHighScoreFollowsTheBestRoundOfASession(string first, string second, int afterFirst, int afterSecond)
+        {
+            using var play = Round();
+            PlayOut(play, first.Split(','));
+            Quit(play);
+            HighScoreIs(play, afterFirst);
+
+            Again(play);
+            PlayOut(play, second.Split(','));
+            Quit(play);
+            HighScoreIs(play, afterSecond);
+            Assert.False(Directory.Exists(play.File("saves")) && Directory.GetFiles(play.File("saves")).Length > 0);
         }
     }
 }
